The custom sum popup on the deposit screen rejects amounts written the way the screen itself shows them. The sum toggles display amounts such as "+1,000", but typing "1,000", "1 000" or "500.00" into the popup gives the "sum out of range" toast and reopens it. The toast points at the limits even though the real problem is the format. The popup should accept group separators, spaces, a leading plus and a zero fractional part. Amounts that cannot be read cleanly, and amounts outside the deposit limits, should be rejected exactly as they are today.

When the user confirms the custom sum popup, OnEnterSumActionEnd reads the text with a bare int.TryParse(value, out sum) and ignores the result. That overload uses NumberStyles.Integer with the current culture. It allows surrounding white space and a leading sign, but it rejects any group separator, any inner space and any decimal point. When parsing fails, sum stays 0. Zero then falls below DepositRange.Min, so the user gets the same toast and reopened popup as for an amount that really is too small.

This is a real gap. The toggles show amounts in money format, and the tests show the custom toggle reading "+1,000" after a bonus or entered sum, so that is the form the user sees on screen. Someone who copies that form gets an out-of-range message while typing a value inside the range. In locales that group with spaces, "1 000" is probably just as natural, and it fails the same way.

I keep the change inside the parsing step and leave everything after it alone. The range check, the toast text, the reopened popup, the custom index stored in sumIndexes and the label built from the sum all work on an int. If the parser returns the intended integer, nothing downstream needs to change. The cancel branch does not touch the text, so it is not affected either.

I considered two other ways to solve this. Fixing it in the popup with an input mask or a numeric keyboard would need changes in the base class and the popup prefab, which lie outside this controller. That also would not help text that is pasted in. Making the parse culture-aware with NumberStyles.AllowThousands and the current culture would fix only the one grouping style that the device culture uses. A device set to English would still reject "1 000", and a Russian one would read "1,000" differently. So I write a small, explicit reader that follows one stated set of rules instead.

Here are the rules. All white space is removed first, and char.IsWhiteSpace also covers the no-break space that money formatting often uses. One leading plus is dropped, which mirrors the "+" prefix on the labels. The rest is split on commas and dots. If there is more than one piece and the last piece is one or two characters made only of zeros, it is read as an empty fractional part and dropped, so "500.00" and "100,00" give whole amounts. If more than one piece is left, the first must have one to three characters and every later piece exactly three, which is how thousands grouping looks. The pieces are joined and parsed with NumberStyles.None and the invariant culture, so only plain digits get through. A sign, a letter or an empty string fails there.

A failure returns 0, and the caller keeps its current "becomes 0 and is checked the same way" path. That keeps the result the same for everything the old code already rejected. "abc" gives 0 under both versions. "-500" gave -500 before and was below the minimum. Now it gives 0, which is also below the minimum, so the user sees the same toast.

Here are some worked examples with the range 100 to 15000 from the method's own comment. "1,000" fails int.TryParse today, so sum is 0 and the user gets a toast and the popup again. Under the new reader it splits into "1" and "000", passes the grouping rule and becomes 1000. That value is inside the range, so the custom toggle is selected and its label is set from 1000. "500.50" fails today and still fails. The last piece "50" is not all zeros, so it is kept, and a two-character later piece breaks the grouping rule. That returns 0, so the user gets the same toast as before. "1,5" fails for the same reason, which avoids reading an ambiguous decimal as fifteen. "1.000,00" drops the "00", keeps "1" and "000", and gives 1000.

Plain inputs that work today keep working. " 500 " and "+500" were accepted by int.TryParse and still give 500. A number too large for an int used to make TryParse fail and become 0. Now the same overflow makes the invariant parse fail and return 0, so the out-of-range toast stays.

The separators live in a small static readonly char array next to DefaultSumsCount so the rule is visible in one place. The reader is static because it touches no instance state. It needs System.Globalization for NumberStyles and CultureInfo and System.Text for the StringBuilder that strips white space, so I add both imports. List and string.Join come from libraries the file already uses, so I don't need any other new dependencies. The doc comment on OnEnterSumActionEnd currently says only that unparseable text becomes 0. I extend it to say that amounts typed in label form are read as numbers, so the comment stays true.

Some edge cases need a decision. An empty value returns 0 at once. A lone "+" becomes empty after the prefix is stripped and fails the parse. Separators at the ends, as in ",500" or "1,,000", produce an empty piece that fails the grouping rule. Inner spaces such as "5 0 0" are removed along with every other kind of white space, so they read as 500. I accept that, because the range check still guards the result. The card and mobile request paths receive the same int as before, so no server-facing format changes.

A test should call OnEnterSumAction with "1,000", "1 000" and "+1 000" and any button other than cancel, then check that the custom toggle label reads "+1,000". It should check that "500.00" gives "+500". It should also check that "1,5" and "500.50" leave the label unchanged and reopen the popup the way an out-of-range value does today.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Core.Server.http.impl;
 using Core.Server.Request;
 using Core.Server.Response;
@@ -29,6 +31,11 @@
         /// of 5 reads otherSums for the tab.
         /// </summary>
         private const int DefaultSumsCount = 5;
+
+        /// <summary>
+        /// Characters read as group or decimal separators in a typed custom sum.
+        /// </summary>
+        private static readonly char[] SumSeparators = {',', '.'};
 
         /// <summary>
         /// Its integer value is the slot read in every per-tab array here and in
@@ -456,8 +463,9 @@
         /// <summary>
         /// Cancel reselects the previously stored toggle. Otherwise the text is checked against the
         /// deposit range: with a range of 100 to 15000, "50" shows a toast and reopens the popup,
-        /// while "500" becomes the custom sum. Text that does not parse becomes 0 and is checked
-        /// the same way.
+        /// while "500" becomes the custom sum. The text is read by ParseSumInput, so amounts typed
+        /// the way the labels show them, such as "+1,000" or "1 000", count as 1000. Text that does
+        /// not parse becomes 0 and is checked the same way.
         /// </summary>
         private void OnEnterSumActionEnd(string value, string button)
         {
@@ -471,8 +479,7 @@
             }
             else
             {
-                int sum = 0;
-                int.TryParse(value, out sum);
+                int sum = ParseSumInput(value);
 
                 var cashierSetting = GetCashierSettings();
                 if (sum < cashierSetting.DepositRange.Min || sum > cashierSetting.DepositRange.Max)
@@ -491,6 +498,47 @@
                 var label = sumsToggles[customSumIndex].transform.FindChild("Label").GetComponent<UILabel>();
                 label.text = "+" + StringUtil.FormatMoney(sum, true);
             }
+        }
+
+        /// <summary>
+        /// Reads an amount typed into the custom sum popup. White space and one leading plus are
+        /// ignored, and commas or dots between groups of three digits are read as group
+        /// separators, so "+1,000", "1 000" and "1.000" all give 1000. A final comma or dot followed
+        /// by one or two zeros is dropped, so "500.00" gives 500. Any other text gives 0.
+        /// </summary>
+        private static int ParseSumInput(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return 0;
+
+            var compact = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                    compact.Append(c);
+            }
+            string text = compact.ToString();
+            if (text.Length > 0 && text[0] == '+')
+                text = text.Substring(1);
+
+            var groups = new List<string>(text.Split(SumSeparators));
+            string last = groups[groups.Count - 1];
+            if (groups.Count > 1 && last.Length > 0 && last.Length <= 2 && last.Trim('0').Length == 0)
+                groups.RemoveAt(groups.Count - 1);
+
+            if (groups.Count > 1)
+            {
+                if (groups[0].Length == 0 || groups[0].Length > 3)
+                    return 0;
+                for (int g = 1; g < groups.Count; g++)
+                {
+                    if (groups[g].Length != 3)
+                        return 0;
+                }
+            }
+
+            int sum;
+            return int.TryParse(string.Join(string.Empty, groups.ToArray()), NumberStyles.None, CultureInfo.InvariantCulture, out sum) ? sum : 0;
         }
 
         private bool IsCreditCard()
